The helpers for FastDictionary value collections can total the values but cannot average them. Callers have to divide a Sum by Count themselves. That gives the wrong answer when nullable values include nulls, can overflow on large Int32 values even though the mean fits, and does something different per type when the collection is empty.

Please add Average for the value collection itself, for every numeric type Sum covers and its nullable form. Return types and empty-collection behaviour should match Enumerable.Average. Selector versions are not needed now, and Sum must behave as it does today.

The class offers one operation, Sum, for each of five numeric types and their nullable forms, plus versions that map through a selector. The header comment sets out the rules: null items are skipped, a nullable total is null when nothing has a value, Int32, Int64 and Decimal totals throw on overflow, and Single and Double totals run to infinity. Those are sensible rules for a total. The trouble starts when a caller wants a mean, because the only route through this class is Sum divided by Count, and each of those rules then gets in the way.

The nullable case is the strongest reason to do this. Take an Int32? collection holding null, 4 and 8. Sum skips the null and gives 12, while Count is 3 because the null is still an item. Dividing gives 4, but the mean of the values that exist is 6. Nothing in Sum's result tells the caller how many items contributed, so the caller has to walk the collection again to get it right. An Average that counts the non-null items as it adds them returns 6.

The second weakness is overflow. By the header's rule, an Int32 total throws OverflowException when it passes the Int32 range. A collection holding Int32.MaxValue and 1 therefore cannot be averaged through Sum at all, although its mean is 1073741824 and fits easily. Holding the running total in Int64 removes the problem: Count is an int, so even the largest collection of the largest Int32 values stays well inside Int64. That is why the Int32 loop needs no checked addition.

Single has the same problem in another shape. The comment at the top of the Single overload says the total is kept in Single, and the header says such a total runs to infinity. Two items of Single.MaxValue therefore sum to infinity, and half of infinity is still infinity. If the average accumulates in Double and narrows only at the end, the total stays finite and the answer is Single.MaxValue. It also loses less precision along the way.

For Int64, Double and Decimal there is no wider type worth reaching for, so the non-nullable versions can call the existing Sum and divide. That keeps one definition of how those totals behave: Int64 and Decimal still throw on overflow, and Double still goes to infinity. Int64 does need a cast to Double before the division, or the result would be truncated. Values 1 and 2 must give 1.5, not 1.

I considered delegating the nullable versions too. It looks attractive, because the nullable Sum already returns null when no item has a value, which is the answer Average wants. But the divisor still has to be the number of non-null items, so a second pass over the collection would be needed. One loop that keeps both the total and the tally is simpler to read and does the work once. Each nullable overload therefore has its own loop, with a local named valued for the tally.

Empty collections need a deliberate decision. The comments on the Double and Decimal overloads say an empty collection sums to 0. Dividing that by a Count of zero gives NaN for Double and a DivideByZeroException for Decimal, so the hand-written version behaves differently by type. Returning 0 would be worse, because it looks like a real mean. The standard Enumerable.Average throws InvalidOperationException for an empty non-nullable sequence and returns null for a nullable one, and I follow that. The nullable half also agrees with the header's rule for nullable totals.

Matching Enumerable.Average matters for another reason. The value collection interface is probably enumerable, in which case any code that already calls LINQ's Average on it may bind to these more specific extension methods once it is recompiled. So the return types have to line up: Double for Int32 and Int64, Single for Single, Double for Double, Decimal for Decimal, and the nullable counterpart of each. The exception type for an empty collection is the same as well. The wording of the exception message is my own, so I would check that nothing compares that text.

I keep the null check first in every overload, with the same ArgumentNullException naming source that the surrounding methods use. In the three versions that call Sum, the check has to come before Count is read through the cast, since a null source would otherwise fail there with a NullReferenceException. Sum then checks again, which is harmless.

Reading items follows the established pattern: Count through ICollection and items by index through IList, not enumeration. The header currently says each overload reads Count once. That would stop being true for the averages that read Count for the divisor and then call Sum, which reads it again. I reword that sentence to describe reading by index up to a Count, which holds for both operations. The header's opening also needs to introduce Average, state the empty-collection rule, and mention the wider totals for Int32 and Single.

The class summary is written in Japanese and explains how the Sum overloads relate to Enumerable.Sum. A short sentence in the same language, saying that Average follows Enumerable.Average in return type and empty handling, fits there. I do not list every overload by cref as the Sum paragraphs do, since the sentence covers all of them.

For placement, I put each pair of averages right after the nullable Sum of the same type, so Int32 and Int32? averages sit just before the Int64 total, and the Decimal pair sits just before the selector section. Someone comparing how a type is totalled and averaged then finds both together. Selector overloads of Average would be a reasonable later step, but they would double the size of this work, and the direct forms already cover the cases where dividing by hand goes wrong.

Sum itself is left alone. It would be tempting to widen its Int32 or Single totals while I am here, but that would change results and exceptions that callers may rely on. Average has no existing behaviour in this class to protect, so it is the right place for the wider accumulators.

Tests should pin the points where the averages differ from a hand division. An Int32? collection of null, 4 and 8 gives 6, and one holding only nulls gives null. Int32.MaxValue with 1 gives 1073741824 while Sum still throws. Two Single.MaxValue items give Single.MaxValue. Int64 values 1 and 2 give 1.5, while Int64.MaxValue with 1 throws OverflowException in both the plain and nullable forms. Each non-nullable type throws InvalidOperationException when empty, and a null source throws ArgumentNullException for every overload.

@@ -1,11 +1,14 @@
 /*
- * Extension methods that total the values in a FastDictionary value collection, with one overload
- * per numeric type and its nullable form, plus matching overloads that first map each value
- * through a selector. Every overload rejects a null source, and a null selector, with
- * ArgumentNullException. Each reads Count once through the ICollection<T> view and then reads
- * items by index through the IList<T> view rather than enumerating. The nullable forms skip null
- * items and return null when no item has a value. Int32, Int64 and Decimal totals throw
- * OverflowException on overflow, while Single and Double totals run to infinity.
+ * Extension methods over the values in a FastDictionary value collection. Sum totals them and
+ * Average gives their mean, with one overload per numeric type and its nullable form. Sum also
+ * has matching overloads that first map each value through a selector. Every overload rejects a
+ * null source, and a null selector, with ArgumentNullException. Items are read by index through
+ * the IList<T> view, up to a Count taken from the ICollection<T> view, rather than enumerated.
+ * The nullable forms skip null items and return null when no item has a value, while a
+ * non-nullable Average of an empty collection throws InvalidOperationException. Int32, Int64 and
+ * Decimal totals throw OverflowException on overflow, while Single and Double totals run to
+ * infinity. Average keeps its Int32 total in Int64 and its Single total in Double, so those two
+ * do not overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     /// System.Linq.Enumerable.Sumにおける最適化を参考に形式記述を少し省いてあります。
     /// 
     /// 同様に、<see cref="Sum{TKey, TValue}(FastDictionary{TKey, TValue}.IExternalValueCollection, Func{TValue, System.Int32})"/>、<see cref="Sum{TKey, TValue}(FastDictionary{TKey, TValue}.IExternalValueCollection, Func{TValue, Nullable{System.Int32}})"/>、<see cref="Sum{TKey, TValue}(FastDictionary{TKey, TValue}.IExternalValueCollection, Func{TValue, System.Int64})"/>、<see cref="Sum{TKey, TValue}(FastDictionary{TKey, TValue}.IExternalValueCollection, Func{TValue, Nullable{System.Int64}})"/>、<see cref="Sum{TKey, TValue}(FastDictionary{TKey, TValue}.IExternalValueCollection, Func{TValue, System.Single})"/>、<see cref="Sum{TKey, TValue}(FastDictionary{TKey, TValue}.IExternalValueCollection, Func{TValue, Nullable{System.Single}})"/>、<see cref="Sum{TKey, TValue}(FastDictionary{TKey, TValue}.IExternalValueCollection, Func{TValue, Double})"/>、<see cref="Sum{TKey, TValue}(FastDictionary{TKey, TValue}.IExternalValueCollection, Func{TValue, Nullable{Double}})"/>、<see cref="Sum{TKey, TValue}(FastDictionary{TKey, TValue}.IExternalValueCollection, Func{TValue, decimal})"/>、<see cref="Sum{TKey, TValue}(FastDictionary{TKey, TValue}.IExternalValueCollection, Func{TValue, Nullable{decimal}})"/>も記述を省いてあります。
+    /// 
+    /// Averageの各オーバーロードは、戻り値の型と空のコレクションの扱いをSystem.Linq.Enumerable.Averageに合わせてあります。
     /// </summary>
     public static class FastDictionaryHelper
     {
@@ -68,6 +73,39 @@
             return nullable1;
         }
 
+        public static Double Average<TKey>(this FastDictionary<TKey, Int32>.IExternalValueCollection source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            int count = ((ICollection<Int32>) source).Count;
+            if (count == 0) throw new InvalidOperationException("The collection has no items to average.");
+            // An int number of Int32 items always fits in an Int64 total. Example: Int32.MaxValue
+            // and 1 give 1073741824, where Sum throws.
+            Int64 sum = 0;
+            for (int index = 0; index < count; ++index)
+            {
+                sum += ((IList<Int32>) source)[index];
+            }
+            return (Double) sum / count;
+        }
+
+        public static Double? Average<TKey>(this FastDictionary<TKey, Int32?>.IExternalValueCollection source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            Int64 sum = 0;
+            // The divisor is the number of non-null items, not Count. Example: {null, 4, 8} gives
+            // 6, and {null, null} gives null.
+            int valued = 0;
+            int count = ((ICollection<Int32?>) source).Count;
+            for (int index = 0; index < count; ++index)
+            {
+                Int32? item = ((IList<Int32?>) source)[index];
+                if (!item.HasValue) continue;
+                sum += item.GetValueOrDefault();
+                ++valued;
+            }
+            return valued == 0 ? new Double?() : (Double) sum / valued;
+        }
+
         public static Int64 Sum<TKey>(this FastDictionary<TKey, Int64>.IExternalValueCollection source)
         {
             // Like the Int32 overload: the addition is checked, so an Int64 overflow throws
@@ -111,6 +149,31 @@
             return nullable1;
         }
 
+        public static Double Average<TKey>(this FastDictionary<TKey, Int64>.IExternalValueCollection source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            int count = ((ICollection<Int64>) source).Count;
+            if (count == 0) throw new InvalidOperationException("The collection has no items to average.");
+            // Sum is checked, so an Int64 overflow in the total throws OverflowException here too.
+            return (Double) Sum(source) / count;
+        }
+
+        public static Double? Average<TKey>(this FastDictionary<TKey, Int64?>.IExternalValueCollection source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            Int64 sum = 0;
+            int valued = 0;
+            int count = ((ICollection<Int64?>) source).Count;
+            for (int index = 0; index < count; ++index)
+            {
+                Int64? item = ((IList<Int64?>) source)[index];
+                if (!item.HasValue) continue;
+                sum = checked(sum + item.GetValueOrDefault());
+                ++valued;
+            }
+            return valued == 0 ? new Double?() : (Double) sum / valued;
+        }
+
         public static Single Sum<TKey>(this FastDictionary<TKey, Single>.IExternalValueCollection source)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -148,6 +211,36 @@
                 }
             }
             return nullable1;
+        }
+
+        public static Single Average<TKey>(this FastDictionary<TKey, Single>.IExternalValueCollection source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            int count = ((ICollection<Single>) source).Count;
+            if (count == 0) throw new InvalidOperationException("The collection has no items to average.");
+            // The total is kept in Double, so two items of Single.MaxValue average to Single.MaxValue.
+            Double sum = 0;
+            for (int index = 0; index < count; ++index)
+            {
+                sum += ((IList<Single>) source)[index];
+            }
+            return (Single) (sum / count);
+        }
+
+        public static Single? Average<TKey>(this FastDictionary<TKey, Single?>.IExternalValueCollection source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            Double sum = 0;
+            int valued = 0;
+            int count = ((ICollection<Single?>) source).Count;
+            for (int index = 0; index < count; ++index)
+            {
+                Single? item = ((IList<Single?>) source)[index];
+                if (!item.HasValue) continue;
+                sum += item.GetValueOrDefault();
+                ++valued;
+            }
+            return valued == 0 ? new Single?() : (Single) (sum / valued);
         }
 
         public static Double Sum<TKey>(this FastDictionary<TKey, Double>.IExternalValueCollection source)
@@ -188,6 +281,30 @@
             return nullable1;
         }
 
+        public static Double Average<TKey>(this FastDictionary<TKey, Double>.IExternalValueCollection source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            int count = ((ICollection<Double>) source).Count;
+            if (count == 0) throw new InvalidOperationException("The collection has no items to average.");
+            return Sum(source) / count;
+        }
+
+        public static Double? Average<TKey>(this FastDictionary<TKey, Double?>.IExternalValueCollection source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            Double sum = 0;
+            int valued = 0;
+            int count = ((ICollection<Double?>) source).Count;
+            for (int index = 0; index < count; ++index)
+            {
+                Double? item = ((IList<Double?>) source)[index];
+                if (!item.HasValue) continue;
+                sum += item.GetValueOrDefault();
+                ++valued;
+            }
+            return valued == 0 ? new Double?() : sum / valued;
+        }
+
         public static Decimal Sum<TKey>(this FastDictionary<TKey, Decimal>.IExternalValueCollection source)
         {
             if (source == null) throw new ArgumentNullException("source");
@@ -223,6 +340,30 @@
                 }
             }
             return nullable1;
+        }
+
+        public static Decimal Average<TKey>(this FastDictionary<TKey, Decimal>.IExternalValueCollection source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            int count = ((ICollection<Decimal>) source).Count;
+            if (count == 0) throw new InvalidOperationException("The collection has no items to average.");
+            return Sum(source) / count;
+        }
+
+        public static Decimal? Average<TKey>(this FastDictionary<TKey, Decimal?>.IExternalValueCollection source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            Decimal sum = 0;
+            int valued = 0;
+            int count = ((ICollection<Decimal?>) source).Count;
+            for (int index = 0; index < count; ++index)
+            {
+                Decimal? item = ((IList<Decimal?>) source)[index];
+                if (!item.HasValue) continue;
+                sum += item.GetValueOrDefault();
+                ++valued;
+            }
+            return valued == 0 ? new Decimal?() : sum / valued;
         }
 
         // TSource single types
